The Even Ground buff trusts whatever level it is given and whatever the talent lookup returns. A stack count above the cap makes the armour bonus larger than the full talent amount. Zero or a negative count gives no bonus or a negative one, and the icon then reads "0/5" or "-2/5". A negative or non-numeric talent value flows straight into the armour multiplier. The buff should always count between one and the maximum number of stacks, never grant more than the full bonus, and never reduce or corrupt armour because of a bad talent value.

Today the stack count is whatever integer arrives as the item level in SetLevel. The comment above that assignment says the level runs from 1 to MaxStacks, but nothing enforces it: Stacks = itemLevel is taken as it is. RefreshArmor then computes the bonus as perStack * Stacks / MaxStacks and feeds that into ArmorPot.Multiplier. So the bounds the comment promises are only as good as every caller that applies the effect, and any slip shows up straight away in the player's armour.

Take the worked example from the comments, a full bonus of 0.25. With MaxStacks at five, as the "a fifth" comment suggests, a level of 8 currently gives 0.25 * 8 / 5 = 0.4. That is well past the full talent amount, and the icon reads "MAX", which hides the overshoot. A level of 0 gives a bonus of 0 and the icon "0/5", a buff that is on screen but does nothing. A level of -2 gives -0.1, so the buff lowers armour, and the icon reads "-2/5". After the fix those three levels become 5, 1 and 1 stacks. The bonuses are 0.25, 0.05 and 0.05, and the icons read "MAX", "1/5" and "1/5".

I clamp rather than reject. SetLevel is an override with no way to refuse the call, and the effect is already live on the character by the time it runs. The nearest valid count is the most useful reading of a bad level. The lower bound is one, not zero, because the existing comment defines the range as starting at one: the buff only exists because at least one perfect block happened. I put the clamp in a small static helper next to RefreshArmor so SetLevel stays short. I fix the comment in SetLevel so it states that out-of-range levels are pulled back into range instead of implying they cannot happen.

The second weakness is the talent value. TalentRuntimeService.GetValue is read again on every UpdateStatusEffect tick. Whatever it returns is multiplied straight into ArmorBonus and then into m_armorMultiplier. If the talent data ever yields NaN or an infinity, the armour multiplier probably becomes NaN too, and that poisons every armour calculation for as long as the buff lasts. A negative value would turn the buff into a penalty. I treat both cases as a full bonus of zero. A missing or broken value then simply grants nothing, which is the safest outcome for a buff. The result must be assigned to a float ArmorBonus, so the lookup must already return a value that converts implicitly to float. I can therefore use float.IsNaN and float.IsInfinity without any new import, and I avoid the newer float.IsFinite, which the runtime may not offer.

I considered clamping ArmorBonus itself after the multiplication instead of cleaning up both inputs. That would cap the value, but it would leave Stacks wrong, and Stacks drives the icon text, so the player would still see "-2/5". Fixing the stack count at the point where it enters also keeps GetIconText honest without extra logic in it.

One gap remains after clamping. Stacks starts at zero and only changes in SetLevel. If the effect is ever shown before SetLevel runs, the icon would read "0/5". In that state there is no stack count to report, so GetIconText returns an empty string while Stacks is below one and otherwise keeps its current "MAX" or "n/max" text. RefreshArmor in that state still yields a bonus of zero, as it does now, which is correct for an effect that has no stacks yet.

Things I deliberately leave alone are the early return for non-player characters, the tooltip swap in GetTooltipString, the flag reset in Stop and the TTL in Setup. None of them depend on the bad values, and the tooltip now simply shows the clamped and cleaned bonus. The "Each stack adds a fifth" comment and the worked example stay true for in-range input.

Tests should pin down the clamp at both ends. Levels 0, -2 and MaxStacks + 3 should give Stacks of 1, 1 and MaxStacks. A level of exactly MaxStacks should still read "MAX", and a level in between should read "n/max". For the talent value, a NaN, a positive infinity and a negative number should each give an ArmorBonus of zero. A normal 0.25 at three stacks should still give 0.15, matching the existing comment. Finally, a freshly set up effect that has not yet received a level should give an empty icon text.

@@ -26,8 +26,10 @@
 	public override void SetLevel(int itemLevel, float skillLevel)
 	{
 		base.SetLevel(itemLevel, skillLevel);
-		// The item level is the stack count, from 1 to MaxStacks.
-		Stacks = itemLevel;
+		// The item level is the stack count. Anything outside 1 to MaxStacks is pulled back into
+		// that range, so a bad level can neither drop the buff to zero or negative stacks nor push
+		// the bonus past the full talent amount.
+		Stacks = ClampStacks(itemLevel);
 		RefreshArmor();
 	}
 
@@ -44,11 +46,27 @@
 		if (m_character is not Player player) return;
 
 		// Each stack adds a fifth of the full armour bonus.
-		var perStack = TalentRuntimeService.GetValue(player, "warrior_even_ground_armor_pct");
+		var perStack = SanitizeFullBonus(TalentRuntimeService.GetValue(player, "warrior_even_ground_armor_pct"));
 		// Worked example: a full bonus of 0.25 at 3 of 5 stacks gives 0.15.
 		ArmorBonus = perStack * Stacks / Talents.Warrior.Patches.WarriorEvenGroundPatch.MaxStacks;
 
 		m_armorMultiplier = ArmorPot.Multiplier(ArmorBonus, ArmorPot.Passive(player));
+	}
+
+	// Pulls a requested stack count into the 1 to MaxStacks range.
+	private static int ClampStacks(int requested)
+	{
+		var max = Talents.Warrior.Patches.WarriorEvenGroundPatch.MaxStacks;
+		if (requested < 1) return 1;
+		return requested > max ? max : requested;
+	}
+
+	// A negative or non-numeric talent value grants no armour instead of lowering it or
+	// poisoning the multiplier.
+	private static float SanitizeFullBonus(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value)) return 0f;
+		return value < 0f ? 0f : value;
 	}
 
 	// The tooltip shows only this effect's own bonus.
@@ -77,5 +95,10 @@
 		base.Stop();
 	}
 
-	public override string GetIconText() => Stacks >= Talents.Warrior.Patches.WarriorEvenGroundPatch.MaxStacks ? "MAX" : $"{Stacks}/{Talents.Warrior.Patches.WarriorEvenGroundPatch.MaxStacks}";
+	// Until a stack count has arrived through SetLevel there is nothing meaningful to show.
+	public override string GetIconText()
+	{
+		if (Stacks < 1) return string.Empty;
+		return Stacks >= Talents.Warrior.Patches.WarriorEvenGroundPatch.MaxStacks ? "MAX" : $"{Stacks}/{Talents.Warrior.Patches.WarriorEvenGroundPatch.MaxStacks}";
+	}
 }
